AllianceSlotManager states the same orbit rules in more than one place. The ring setup and the staggering of odd orbits are written once for the normal build and again for the next-level preview. The rule for which outer orbits still have room for a player or station is written once for finding a free slot and again for highlighting. A change to one copy can silently miss the other, so the preview or the highlights would drift from the real layout. State each rule once, with slot positions, numbering, order and highlighting unchanged for every caller.

The orbit layout is built in two places. InitializeSlots loops over the orbits of a level with j, and InitializeNextLevelRing does the same work for a single orbitIndex. Both spawn an OrbitRing from AllianceRingPrefabs, parent it under RingContainer, size it with RingSize, switch its graphics on and append it to _rings. Apart from the index name, the two passages are the same, and nothing ties them together.

The slot placement repeats as well, and it repeats inside each place too. Each one is a conditional with two long GenerateSlotsInOrbit calls whose only difference is the last argument, the start angle: 0 for even orbits and Mathf.PI / MaxSlotsInNormalOrbit for odd ones. That gives four calls for one rule. The comment that explains the half-spacing offset sits beside only one pair, so someone reading the preview code has to work it out again.

This matters because the preview orbit has to look like the orbit that the next level will really have. If somebody changes the stagger or the ring size in the normal build and forgets the preview, build mode shows slots in places where they do not end up after the upgrade. The map's build mode manager is what calls InitializeNextLevelRing and DestroyNextLevelRing, so a player would see the mismatch right there.

The second repeated rule is about room. GetClosestPotentialAllianceSlot and ToggleDisplayPotentialSlot both walk from orbit 1 up to GetOrbitCount(_allianceLevel), take the slot list from _orbits and ask IsPotential whether the type still fits. One writes it as a negated check with continue, the other as a nested if. They agree today, but they have to keep agreeing, because a highlighted orbit and an orbit offered for placement should be the same set.

For the building half I want two small private methods. AddRing does the spawning, parenting, sizing and appending for one orbit index, and AddNormalOrbit generates and appends the slots of one outer orbit. I keep them apart because orbit 0 needs a ring too but has its own relic slot layout. A single method covering both would need a flag or a branch for the relic case, and that would only move the awkwardness somewhere else.

AddRing returns the ring it creates. The relic branch in InitializeSlots probably still needs the ring variable after the shared setup, so dropping it is not safe, and reading it back from the end of _rings would be roundabout. InitializeNextLevelRing has no need for the result in its setup and simply ignores it. The order also has to hold: the comment above the loop says GenerateSlot parents new slots under _rings[orbitIndex], so AddRing must run before AddNormalOrbit in both places.

Take orbit 1 with 8 slots per orbit, the count the existing comment uses. Today 1%2 is 1, so the second call is chosen and the start angle is PI/8, or 22.5 degrees against a spacing of 45. In AddNormalOrbit the same remainder picks Mathf.PI / slotCount, which is again PI/8. For orbit 2 the remainder is 0 and both forms pass 0. The slot count, the locked count of 0 and the radius from OrbitRadiuses are the same in all of these cases.

The preview gives the same result through the other entry point. If GetOrbitCount returns 3 for the current level, orbitIndex is 3, which is odd, so the start angle is PI/8 both before and after. The new slot list still goes to the end of _orbits, so code that picks up the preview list from there for later removal should keep finding it. InitializeNextLevelRing keeps its maximum-level check around the whole block.

For the room rule I want a private iterator, GetPotentialNormalOrbits, that yields each outer orbit's slot list when IsPotential accepts the type. Returning a finished list would also work, but it would check every orbit up front. GetClosestPotentialAllianceSlot stops at the first free slot today and never looks at orbits further out, and a lazy sequence keeps that. It also keeps the highlighting order, in which an orbit is checked only after the previous one has been displayed.

Suppose the level has an orbit count of 3, orbit 1 is at its player limit and orbit 2 is not. Today the search for a player reads orbit 1, hits continue, reads orbit 2 and returns its first unoccupied slot. With the iterator, orbit 1 is checked and not yielded, orbit 2 is yielded, and the same slot comes back. Highlighting for the same player skips orbit 1 and displays every slot of orbit 2 in both forms. If both orbits are full, the sequence is empty and nothing is highlighted.

Relics are the case where I have to be careful. ToggleDisplayPotentialSlot displays all slots of _orbits[0] for a relic without asking IsPotential, and that must stay. So the iterator covers only the outer orbits, as its name says, and the relic case passes _orbits[0] directly. What the two cases do share is the loop that calls DisplaySlotState on each slot, and a small DisplayOrbitState can hold that for both.

One detail does shift inside ToggleDisplayPotentialSlot. The type is currently read from obj.Data.Type in the switch and again for each orbit in the loop. I want to read it once, before the switch, and use that value for both. This could only matter if displaying a slot changed the type of the object being dragged, which is very unlikely for a display call. The orbit count, by contrast, stays in the iterator's loop condition and is still evaluated on each pass against _allianceLevel.

All the new methods stay private, so every public signature and return value remains as it is. The touch handler keeps calling ToggleDisplayPotentialSlot with the selected object, and the alliance shape keeps calling InitializeSlots with a level. Enumerating through an iterator costs a small allocation per call. That seems acceptable for something that probably runs on player interaction rather than every frame.

A test should pin the layout and the room rule. For the layout, it should build a level, add the preview, and check that the preview's slot positions and GalaxySlotNumber values equal those of the same orbit after building the next level in full. For the room rule, it should fill orbit 1 to its player limit and check that the offered slot lies in orbit 2 and that only orbit 2 is highlighted. A relic case should confirm that every slot in orbit 0 is displayed even when the relic limit is already reached.

@@ -87,21 +87,11 @@
                 // GenerateSlot parents new slots under _rings[orbitIndex].
                 for (var j = 0; j < AllianceOrbitCalculator.GetOrbitCount(allianceLevel); j++)
                 {
-                    var ring = PrefabPoolManager.Instance.SpawnType<OrbitRing>(AllianceRingPrefabs[j]);
-                    ring.CachedTransform.SetParent(RingContainer, false);
-                    ring.DisplaySize(RingSize);
-
-                    ring.ToggleRingGraphics(true);
-                    _rings.Add(ring);
+                    var ring = AddRing(j);
 
                     if (j != 0)
                     {
-                        // Even orbits start at angle 0 and odd ones at PI/MaxSlotsInNormalOrbit,
-                        // which is half the spacing. With 8 slots, that is a 22.5° offset against
-                        // a 45° spacing.
-                        _orbits.Add(j%2 == 0 ?
-                            GenerateSlotsInOrbit(j, AllianceOrbitCalculator.MaxSlotsInNormalOrbit, 0, AllianceConstant.OrbitRadiuses[j], 0) :
-                            GenerateSlotsInOrbit(j, AllianceOrbitCalculator.MaxSlotsInNormalOrbit, 0, AllianceConstant.OrbitRadiuses[j], Mathf.PI / AllianceOrbitCalculator.MaxSlotsInNormalOrbit));
+                        AddNormalOrbit(j);
                     }
                     else // build relic orbit
                     {
@@ -136,16 +126,8 @@
             if (!AllianceOrbitCalculator.IsMaxAllianceLevelReached(allianceLevel))
             {
                 var orbitIndex = AllianceOrbitCalculator.GetOrbitCount(allianceLevel);
-                var ring = PrefabPoolManager.Instance.SpawnType<OrbitRing>(AllianceRingPrefabs[orbitIndex]);
-                ring.CachedTransform.SetParent(RingContainer, false);
-                ring.DisplaySize(RingSize);
-
-                ring.ToggleRingGraphics(true);
-                _rings.Add(ring);
-
-                _orbits.Add(orbitIndex%2 == 0 ?
-                    GenerateSlotsInOrbit(orbitIndex, AllianceOrbitCalculator.MaxSlotsInNormalOrbit, 0, AllianceConstant.OrbitRadiuses[orbitIndex], 0) :
-                    GenerateSlotsInOrbit(orbitIndex, AllianceOrbitCalculator.MaxSlotsInNormalOrbit, 0, AllianceConstant.OrbitRadiuses[orbitIndex], Mathf.PI / AllianceOrbitCalculator.MaxSlotsInNormalOrbit));
+                AddRing(orbitIndex);
+                AddNormalOrbit(orbitIndex);
 
                 // Kept separately so DestroyNextLevelRing can recycle exactly these slots and
                 // remove this list from _orbits by reference.
@@ -361,12 +343,8 @@
             //Other type, not possible
             if (type == GalaxyObjectType.Player || type == GalaxyObjectType.Station)
             {
-                for (var orbit = 1; orbit < AllianceOrbitCalculator.GetOrbitCount(_allianceLevel); orbit++)
+                foreach (var list in GetPotentialNormalOrbits(type))
                 {
-                    var list = _orbits[orbit];
-                    if (!IsPotential(list, type))
-                        continue;
-
                     for (var i = 0; i < list.Count; i++)
                     {
                         var slot = list[i];
@@ -413,35 +391,17 @@
             if (obj.Data.IsAllianceSun)
                 return;
 
-            switch ((GalaxyObjectType) obj.Data.Type)
+            var type = (GalaxyObjectType) obj.Data.Type;
+            switch (type)
             {
                 case GalaxyObjectType.Player:
                 case GalaxyObjectType.Station:
-                    for (var orbit = 1; orbit < AllianceOrbitCalculator.GetOrbitCount(_allianceLevel); orbit++)
-                    {
-                        var list = _orbits[orbit];
-                        var type = (GalaxyObjectType) obj.Data.Type;
-                        if (IsPotential(list, type))
-                        {
-                            for (var i = 0; i < list.Count; i++)
-                            {
-                                var slot = list[i];
-                                slot.DisplaySlotState(obj);
-                            }
-                        }
-                    }
+                    foreach (var list in GetPotentialNormalOrbits(type))
+                        DisplayOrbitState(list, obj);
                     break;
                 case GalaxyObjectType.Relic:
-                {
-                    var relicOrbitList = _orbits[0];
-
-                    for (var i = 0; i < relicOrbitList.Count; i++)
-                    {
-                        var slot = relicOrbitList[i];
-                        slot.DisplaySlotState(obj);
-                    }
+                    DisplayOrbitState(_orbits[0], obj);
                     break;
-                }
             }
         }
 
@@ -457,6 +417,28 @@
             var count = GetCountOfType(list, type);
 
             return count < limit;
+        }
+
+        /// <summary>
+        /// Yields the normal orbits of the current level, innermost first, that have room left for
+        /// the type. The relic orbit and the preview orbit are never included.
+        /// </summary>
+        private IEnumerable<List<OrbitSlot>> GetPotentialNormalOrbits(GalaxyObjectType type)
+        {
+            for (var orbit = 1; orbit < AllianceOrbitCalculator.GetOrbitCount(_allianceLevel); orbit++)
+            {
+                var list = _orbits[orbit];
+                if (IsPotential(list, type))
+                    yield return list;
+            }
+        }
+
+        private void DisplayOrbitState(List<OrbitSlot> list, GalaxyObject obj)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i].DisplaySlotState(obj);
+            }
         }
 
         private int GetCountOfType(List<OrbitSlot> list, GalaxyObjectType type)
@@ -485,6 +467,31 @@
         #region Orbit Management
 
         /// <summary>
+        /// Appends the ring of an orbit to _rings. Must run before the orbit's slots are generated,
+        /// because they are parented under it.
+        /// </summary>
+        private OrbitRing AddRing(int orbitIndex)
+        {
+            var ring = PrefabPoolManager.Instance.SpawnType<OrbitRing>(AllianceRingPrefabs[orbitIndex]);
+            ring.CachedTransform.SetParent(RingContainer, false);
+            ring.DisplaySize(RingSize);
+            ring.ToggleRingGraphics(true);
+            _rings.Add(ring);
+
+            return ring;
+        }
+
+        private void AddNormalOrbit(int orbitIndex)
+        {
+            var slotCount = AllianceOrbitCalculator.MaxSlotsInNormalOrbit;
+            // Even orbits start at angle 0 and odd ones at PI/slotCount, which is half the spacing.
+            // With 8 slots, that is a 22.5° offset against a 45° spacing.
+            var offSetAngle = orbitIndex%2 == 0 ? 0f : Mathf.PI / slotCount;
+
+            _orbits.Add(GenerateSlotsInOrbit(orbitIndex, slotCount, 0, AllianceConstant.OrbitRadiuses[orbitIndex], offSetAngle));
+        }
+
+        /// <summary>
         /// Spacing uses the usable count, so locked slots leave no gap. Global numbers for normal
         /// orbits start at MaxRelic + (orbitIndex-1)*(MaxStationPerOrbit+MaxPlayerPerOrbit). With
         /// zero usable slots the float division yields infinity, but the loop does not run and an
